Marking low-stock items as reordered works on one grid row at a time, so a delivery order covering many items means selecting and clicking for each one. Let users select several rows and mark them together with today's date and the entered quantity. Show how many are selected, and ask before a multi-item update. If only some selected items already have a reorder date, offer to reset them, leave them alone, or cancel. A failed save must mark none of them. Viewing an item or its owner and printing a reorder form still take one item, and should say so when several are selected.

The limit starts in the grid setup, where dataGridView1.MultiSelect is false, and the handlers are written around that. btn_SetAsReordered_Click checks that SelectedRows is not empty, then ignores it and reads CurrentRow for the date check, the ItemID parameter and the two values it writes back. Someone who has just ordered twenty items from one supplier therefore goes through select, quantity, click twenty times, and the quantity box returns to 1 after each pass.

Turning MultiSelect on is not enough by itself. With several rows highlighted, the present handler would still update only CurrentRow, and the user would believe the whole selection was saved. Worse, in a multi-select grid the current row need not be selected at all: Ctrl+clicking a highlighted row removes it from the selection but leaves it current. So every action that uses CurrentRow has to move to the selection in the same step.

I want one place that turns the selection into data. GetSelectedItems walks SelectedRows and returns the bound DataRow of each. Working with DataRows instead of grid rows matters for more than tidiness. The present code assigns ItemReorderDate through CurrentRow.DataBoundItem and then looks up CurrentRow.DataBoundItem again to assign ItemQtyReordered. If the grid is sorted on the reorder date, which the user can probably do from the column header, the first assignment can move the row, and the second lookup may land on a different item. References collected beforehand stay with their items wherever the grid puts them.

The write-back also goes inside BeginEdit and EndEdit for each row. The date and the quantity then reach the bound view as one change, so the grid has no half-updated row to reposition between the two assignments.

The database part becomes SaveAsReordered. It keeps the same UPDATE text, including PriceTagPrinted=0, and the same three parameter types. The date and quantity are set once and only the @ItemID value changes between executions. I considered building one UPDATE with an IN list, but that needs a generated parameter per item and runs into the server's parameter limit on a very large selection. Re-executing a single-row statement is simple, and the lists here are probably short enough for the extra round trips not to matter.

Those executions have to share a transaction. Without one, a failure on the fourth of six items would leave three marked in the database, and the user would see an error with no hint of how far it got. With the transaction in a using block, an exception before Commit disposes it uncommitted and the server rolls it back. The DataRows are touched only after SaveAsReordered returns, so a failed save leaves the grid's dates and quantities as they were, as well as the table's.

There is a related weakness in the present lines. myConnection.Close() sits straight after ExecuteNonQuery inside the try, so an exception from the update skips it and the shared connection stays open. The next click then calls Open on an open connection and gets a second, misleading error. Batches make database errors somewhat more likely to be met, so the close moves into a finally block. The comment on myConnection names btn_SetAsReordered_Click as the place that opens and closes it, and it has to name the new method instead.

The confirmation needs more thought. Today a single item with no date is saved with no question, and a single dated item gets a Yes/No prompt. I keep both exactly, with the same text, because that path is the familiar one. For two or more items I always ask, since Ctrl+A followed by one click could otherwise stamp the entire list, and the prompt states both the number of items and the quantity each will get.

A mixed selection is the interesting case. A plain Yes/No would force the user either to overwrite earlier reorder dates or to abandon the batch and pick rows by hand. Three answers fit better: Yes resets everything, No marks only the items without a date, Cancel does nothing. When all the selected items are dated there is nothing left for No to mark, so that case stays Yes/No. ChooseItemsToReorder returns the rows to save, and an empty list means stop.

Take three selected rows, A and B with a null ItemReorderDate and C dated last week, with the quantity box at 5. If only the grid property changed and C were the current row, the present lines would ask about C alone, and Yes would save only C with quantity 5. Under the new lines the prompt says that 1 of the 3 selected items already has a reorder date. Yes saves A, B and C with today's date and quantity 5, No saves A and B and leaves C with last week's date, and Cancel saves nothing.

For one undated row with the quantity at 12, the result matches today's: no prompt, the UPDATE runs once for its ItemID, and the row shows today's date and 12. The box still goes back to 1 afterwards. The quantity is read once, before the prompt, so the number the user agrees to is the number that is stored.

The other three actions are about one item by nature. btn_ViewEditItem_Click hands a single itemID to a modal dialog, btn_ViewConsignorSupplier_Click chooses one window from IsSupplier, and btn_PrintReorderForm_Click copies one row into a cloned table for ReportReorderForm. That report probably expects exactly one row, so I don't want to feed it several without checking its layout. GetSingleSelectedItem returns the row when exactly one is selected. Otherwise it shows either the existing "You must select an item first. " text or a request to select only one, under the caption each action already uses. I prefer that to greying the buttons out, because a message explains itself and the form already answers a missing selection this way. The printer check in the reorder form still comes first.

For feedback I use the button itself. A SelectionChanged handler sets its text to "Set as Reordered (3)" while three rows are selected and back to the plain caption for one or none. A separate label would need its own place in the layout for the same information. The handler reads only the selection count, so it is safe while the table is being cleared and refilled.

Tests should pin down the four outcomes of the choice: undated only, dated only, mixed with each of the three answers, and the silent single item. A save that fails part way should leave every row unmarked in the database and in the grid, with the connection closed so that a retry can open it. Sorting by reorder date and then marking several rows should put the quantity on the same items as the date. Last, with two rows selected, viewing, opening the owner and printing the reorder form should each refuse, and with one row selected they should act on that row.

@@ -4,10 +4,13 @@
  * the consignor/supplier filter with an "All" row followed by the active owners of low items, then
  * calls Populate_DataGridView. Populate_DataGridView refills the one shared myDT_ReorderItems
  * table using the choices in both combo boxes, and either combo box runs it again when the user
- * commits a new choice. Grid actions work on the current row's bound DataRow, and the print
+ * commits a new choice. Any number of selected rows can be marked as reordered together, while
+ * the view and reorder form actions need exactly one selected row. Grid actions work on the
+ * DataRows bound to the selected rows, not on the grid's current row, and the print
  * buttons pass either a one-row copy or the whole shared table to a report window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -45,8 +48,8 @@
 		public int selectedIndex = 0;
 		/// <summary>
 		/// One connection shared by every query here; the data adapters open and close it
-		/// themselves when it is closed, and the update in btn_SetAsReordered_Click opens and
-		/// closes it explicitly.
+		/// themselves when it is closed, and the update in SaveAsReordered opens and closes it
+		/// explicitly.
 		/// </summary>
 		SqlConnection myConnection = new SqlConnection(Form1.dbConnectionString);
 		DataTable myDT_ReorderItems = new DataTable("ReorderItems");//update this table instead of recreating it for each query
@@ -184,39 +187,158 @@
 			Cursor = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Returns the table rows behind the selected grid rows. DataRows are used because a grid
+		/// row can show a different item once the grid re-sorts, while a DataRow stays with its
+		/// item.
+		/// </summary>
+		List<DataRow> GetSelectedItems ()
+		{
+			List<DataRow> selectedItems = new List<DataRow> ();
+			foreach (DataGridViewRow selectedRow in dataGridView1.SelectedRows)
+				selectedItems.Add (((DataRowView)selectedRow.DataBoundItem).Row);
+			return selectedItems;
+		}
+
+		/// <summary>
+		/// Returns the selected item for an action that works on one item only. When none or
+		/// several are selected, the user is told and null is returned.
+		/// </summary>
+		DataRow GetSingleSelectedItem (string caption)
+		{
+			List<DataRow> selectedItems = GetSelectedItems ();
+			if (selectedItems.Count == 1)
+				return selectedItems[0];
+
+			string message = "You must select an item first.  ";
+			if (selectedItems.Count > 1)
+				message = "This works on one item at a time.\n\nPlease select only one item.  ";
+			MessageBox.Show (message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return null;
+		}
+
+		/// <summary>
+		/// Asks whatever has to be confirmed before the selected items are marked as reordered and
+		/// returns the items to mark. The list is empty when the user decides against it.
+		/// </summary>
+		List<DataRow> ChooseItemsToReorder (List<DataRow> selectedItems, decimal qtyReordered)
+		{
+			List<DataRow> undatedItems = new List<DataRow> ();
+			foreach (DataRow item in selectedItems)
+			{
+				if (item["ItemReorderDate"] == DBNull.Value)
+					undatedItems.Add (item);
+			}
+
+			int selectedCount = selectedItems.Count;
+			int datedCount = selectedCount - undatedItems.Count;
+			string question;
+			MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+
+			if (selectedCount == 1)
+			{
+				// A single item without a reorder date is marked without a question.
+				if (datedCount == 0)
+					return selectedItems;
+				question = "This item already has a reorder date.\n\nDo you wish to reset the reorder date to today's date?     ";
+			}
+			else if (datedCount == 0)
+			{
+				question = "Do you wish to set all " + selectedCount + " selected items as reordered today, with a quantity of " + qtyReordered + " each?     ";
+			}
+			else if (datedCount == selectedCount)
+			{
+				question = "All " + selectedCount + " selected items already have a reorder date.\n\nDo you wish to reset their reorder dates to today's date, with a quantity of " + qtyReordered + " each?     ";
+			}
+			else
+			{
+				// Only a mixed selection has a useful third answer: mark the undated items and
+				// leave the others as they are.
+				buttons = MessageBoxButtons.YesNoCancel;
+				question = "Items selected: " + selectedCount + "\nItems that already have a reorder date: " + datedCount
+					+ "\nQuantity for each item: " + qtyReordered
+					+ "\n\nYes - set all selected items as reordered today"
+					+ "\nNo - set only the items without a reorder date"
+					+ "\nCancel - change nothing     ";
+			}
+
+			DialogResult answer = MessageBox.Show (question, "Set as Reordered", buttons, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				return selectedItems;
+			if (answer == DialogResult.No && buttons == MessageBoxButtons.YesNoCancel)
+				return undatedItems;
+			return new List<DataRow> ();
+		}
+
+		/// <summary>
+		/// Stores the reorder date and quantity for all the given items in one transaction, so
+		/// that an error leaves none of them marked.
+		/// </summary>
+		void SaveAsReordered (List<DataRow> items, DateTime reorderDate, decimal qtyReordered)
+		{
+			myConnection.Open ();
+			try
+			{
+				// Disposing the transaction without a Commit rolls it back.
+				using (SqlTransaction myTransaction = myConnection.BeginTransaction ())
+				{
+					// Resetting PriceTagPrinted to 0 clears that flag on every item marked as
+					// reordered.
+					SqlCommand myCommand = new SqlCommand ("UPDATE Items SET ItemReorderDate=@ReorderDate, ItemQtyReordered=@ItemQtyReordered, PriceTagPrinted=0 WHERE ItemID=@ItemID", myConnection, myTransaction);
+					myCommand.Parameters.Add ("@ReorderDate", SqlDbType.DateTime).Value = reorderDate;
+					// The up-down control's range of 1 to 9999 keeps the value within SmallInt.
+					myCommand.Parameters.Add ("@ItemQtyReordered", SqlDbType.SmallInt).Value = qtyReordered;
+					SqlParameter itemIDParameter = myCommand.Parameters.Add ("@ItemID", SqlDbType.BigInt);
+
+					foreach (DataRow item in items)
+					{
+						itemIDParameter.Value = item["ItemID"];
+						myCommand.ExecuteNonQuery ();
+					}
+					myTransaction.Commit ();
+				}
+			}
+			finally
+			{
+				myConnection.Close ();
+			}
+		}
+
+		void dataGridView1_SelectionChanged (object sender, EventArgs e)
+		{
+			// The button shows how many items it will act on once there is more than one.
+			int selectedCount = dataGridView1.SelectedRows.Count;
+			btn_SetAsReordered.Text = selectedCount > 1 ? "Set as Reordered (" + selectedCount + ")" : "Set as Reordered";
+		}
+
 		void btn_SetAsReordered_Click(object sender, EventArgs e)
 		{
-			if (dataGridView1.SelectedRows.Count == 0)
+			List<DataRow> selectedItems = GetSelectedItems ();
+			if (selectedItems.Count == 0)
 			{
 				MessageBox.Show("You must select an item first.  ", "Set as Reordered", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
-				// A row that already has a reorder date needs a Yes before its date and quantity
-				// are overwritten.
-				if (((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row["ItemReorderDate"] != DBNull.Value)
-				{
-					DialogResult resetDialogResult = MessageBox.Show("This item already has a reorder date.\n\nDo you wish to reset the reorder date to today's date?     ", "Set as Reordered", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (resetDialogResult == DialogResult.No)
-						return;
-				}
+				decimal qtyReordered = numericUpDown_QtyReordered.Value;
+				List<DataRow> itemsToSet = ChooseItemsToReorder (selectedItems, qtyReordered);
+				if (itemsToSet.Count == 0)
+					return;
 
 				Cursor = Cursors.WaitCursor;
 				try
 				{
-					// Resetting PriceTagPrinted to 0 clears that flag on every item marked as
-					// reordered.
-					SqlCommand myCommand = new SqlCommand ("UPDATE Items SET ItemReorderDate=@ReorderDate, ItemQtyReordered=@ItemQtyReordered, PriceTagPrinted=0 WHERE ItemID=@ItemID", myConnection);
-					myCommand.Parameters.Add ("@ReorderDate", SqlDbType.DateTime).Value = DateTime.Today;
-					// The up-down control's range of 1 to 9999 keeps the value within SmallInt.
-					myCommand.Parameters.Add ("@ItemQtyReordered", SqlDbType.SmallInt).Value = numericUpDown_QtyReordered.Value;
-					myCommand.Parameters.Add ("@ItemID", SqlDbType.BigInt).Value = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row["ItemID"];
-
-					myConnection.Open ();
-					myCommand.ExecuteNonQuery ();
-					myConnection.Close ();
-					((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row["ItemReorderDate"] = DateTime.Today;
-					((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row["ItemQtyReordered"] = numericUpDown_QtyReordered.Value;
+					DateTime reorderDate = DateTime.Today;
+					SaveAsReordered (itemsToSet, reorderDate, qtyReordered);
+
+					// The grid's rows change only after the save has succeeded, each in one step.
+					foreach (DataRow item in itemsToSet)
+					{
+						item.BeginEdit ();
+						item["ItemReorderDate"] = reorderDate;
+						item["ItemQtyReordered"] = qtyReordered;
+						item.EndEdit ();
+					}
 					dataGridView1.Refresh ();
 					// Sets the quantity back to 1, the control's minimum, ready for the next item.
 					numericUpDown_QtyReordered.Text = "1";
@@ -231,17 +353,14 @@
 
 		void btn_ViewEditItem_Click (object sender, EventArgs e)
 		{
-			if (dataGridView1.SelectedRows.Count == 0)
-			{
-				MessageBox.Show("You must select an item first.  ", "View/Edit Item", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			else
+			DataRow selectedItem = GetSingleSelectedItem ("View/Edit Item");
+			if (selectedItem != null)
 			{
 				Cursor = Cursors.WaitCursor;
 				EditItem myEditItem = new EditItem ();
 				// The edit dialog is modal. The grid is not requeried afterwards, so edits made
 				// there show only after the next refresh.
-				myEditItem.itemID = Convert.ToInt64 (((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row["ItemID"]);
+				myEditItem.itemID = Convert.ToInt64 (selectedItem["ItemID"]);
 
 				myEditItem.ShowDialog ();
 				myEditItem.Dispose ();
@@ -251,15 +370,12 @@
 
 		void btn_ViewConsignorSupplier_Click (object sender, EventArgs e)
 		{
-			if (dataGridView1.SelectedRows.Count == 0)
-			{
-				MessageBox.Show("You must select an item first.  ", "View Consignor/Supplier", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			else
+			DataRow selectedItem = GetSingleSelectedItem ("View Consignor/Supplier");
+			if (selectedItem != null)
 			{
 				Cursor = Cursors.WaitCursor;
-				bool isSupplier = Convert.ToBoolean (((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row["IsSupplier"]);
-				long conSupID = Convert.ToInt64 (((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row["ConsignorSupplierID"]);
+				bool isSupplier = Convert.ToBoolean (selectedItem["IsSupplier"]);
+				long conSupID = Convert.ToInt64 (selectedItem["ConsignorSupplierID"]);
 
 				// IsSupplier decides whether the supplier window or the consignor window opens for
 				// the row's owner ID.
@@ -320,17 +436,16 @@
 			// so printing is refused in that case.
 			if (Form1.myDT_Options.Rows[0]["ReportPrinter"].ToString() == ">Select Printer")
 				MessageBox.Show ("No printer is assigned for Reports in Options (This Till).  ", "Reorder Form", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			else if (dataGridView1.SelectedRows.Count == 0)
-			{
-				MessageBox.Show("You must select an item first.  ", "Reorder Form", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
 			else
 			{
-				// Clone copies only the schema, and ImportRow copies the current row into it, so
+				DataRow selectedItem = GetSingleSelectedItem ("Reorder Form");
+				if (selectedItem == null)
+					return;
+
+				// Clone copies only the schema, and ImportRow copies the selected row into it, so
 				// the report gets a one-row table separate from the grid's data.
 				DataTable myDT_ReorderForm = myDT_ReorderItems.Clone();
-				DataGridViewRow myDGVR_Current = dataGridView1.CurrentRow;
-				myDT_ReorderForm.ImportRow((myDGVR_Current.DataBoundItem as DataRowView).Row);
+				myDT_ReorderForm.ImportRow(selectedItem);
 				ReportReorderForm myReport = new ReportReorderForm ();
                 myReport.myDTable = myDT_ReorderForm;
                 myReport.Show();
@@ -552,7 +667,7 @@
 			this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridView1.Location = new System.Drawing.Point(0, 91);
 			this.dataGridView1.Margin = new System.Windows.Forms.Padding(0);
-			this.dataGridView1.MultiSelect = false;
+			this.dataGridView1.MultiSelect = true;
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.RowHeadersVisible = false;
@@ -560,6 +675,7 @@
 			this.dataGridView1.Size = new System.Drawing.Size(1014, 559);
 			this.dataGridView1.TabIndex = 8;
 			this.dataGridView1.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDoubleClick);
+			this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
 			// 
 			// dgv_ItemReorderDate
 			//
